Releasing the Action axis keeps reporting a release. Once the axis has been pushed fully negative and then let go back to rest, ActionKeyUp goes on returning true every frame, and only stops if the axis is later pushed fully the other way. A release should be reported once, on the frame the axis is let go, just as releasing the Space key or the joystick button is.

The axis half of ActionKeyUp depends on the static flag actionInputUpAlready. Update clears it when the raw "Action" axis reads exactly -1. LateUpdate sets it again only when the raw axis reads exactly 1. ActionKeyUp reports a release whenever the raw axis is zero or above and the flag is clear. So once the flag is cleared, the only way to stop the report is a full positive deflection. On a stick or trigger that comes back to 0 and stays there, the flag stays clear and ActionKeyUp stays true on every call. Any caller that reacts to the release, for example by ending a charge or letting go of something, does so again each frame. The key half of the same method uses GetKeyUp and fires for one frame only, so the two sources behave differently.

Here is one example. Suppose the raw axis is -1 in frame N, then 0 from frame N+1 on. Today ActionKeyUp returns true in N+1, N+2, N+3 and so on, for as long as the axis rests. The release should be reported in N+1 only. If the axis instead goes from -1 straight to +1, today's code reports a release in that frame and re-arms in LateUpdate. That path already works, and it should stay as it is.

The fix belongs in LateUpdate, which already re-arms the flag. LateUpdate runs after every Update in the frame, so by then any script that asks ActionKeyUp during Update has seen the release. Re-arming whenever the raw axis is zero or above, not only at exactly 1, ends the report after one frame. It still keeps the +1 case, because +1 is also zero or above. I considered tracking the previous frame's raw value and comparing it inside ActionKeyUp. That would make the answer depend on how often the static method is called, which is the problem HorizontalInput already has with lastHorizontalInput. A per-frame flag maintained by Update and LateUpdate avoids that.

The edge cases depend on the order within a frame. In the frame where the axis is at -1, Update clears the flag and LateUpdate leaves it clear, because -1 is negative. In the first frame back at zero or above, the flag is still clear during Update, so ActionKeyUp reports, and LateUpdate then re-arms it. If the axis only comes partway back, say to -0.5, nothing is reported until it reaches zero. That matches the existing `>= 0` test. Start still sets the flag to true, so nothing fires before the first press. ActionKeyDown and its actionKeyDownAlready flag are not part of this problem. The field comment on actionInputUpAlready and the summary of ActionKeyUp both describe the old "+1 only" behaviour, so they need to be rewritten to match.

A test should hold the raw axis at -1 for one frame and then at 0 for several frames. ActionKeyUp should be true in the first frame at 0 only. A second case should go from -1 straight to +1 and expect one report. A third should check that a fresh scene with the axis at rest never reports a release.

@@ -43,8 +43,8 @@
     static bool actionKeyDownAlready;
     /// <summary>
     /// Goes false in Update when the raw Action axis is -1 and becomes true again in LateUpdate
-    /// only when the axis reads +1. ActionKeyUp fires while this is false and the axis is not
-    /// negative.
+    /// once the axis reads zero or above. ActionKeyUp fires while this is false and the axis is
+    /// not negative, which is only the first frame after the axis is let go.
     /// </summary>
     static bool actionInputUpAlready;
     
@@ -72,7 +72,9 @@
     
     void LateUpdate()
     {
-        if( Input.GetAxisRaw("Action") == 1)
+        // By now every Update of the frame has had its chance to see the release, so re-arm as
+        // soon as the axis is no longer negative instead of waiting for full positive deflection.
+        if( Input.GetAxisRaw("Action") >= 0 )
             actionInputUpAlready = true;
         if( Input.GetAxis("Action") == -1 )
             actionKeyDownAlready = true;
@@ -345,8 +347,8 @@
 
     /// <summary>
     /// Combines key releases with the Action axis. After the raw axis has been at -1, this returns
-    /// true on every call while the axis is zero or positive, until LateUpdate sees +1 and sets
-    /// actionInputUpAlready again.
+    /// true during the first frame the axis is back at zero or above; LateUpdate then sets
+    /// actionInputUpAlready again, so later frames return false until the next full press.
     /// </summary>
     public static bool ActionKeyUp()
     {
